A binding that passes a star-sized or Auto GridLength through GridLengthToDoubleConvertor loses the unit: 2* reads as 2.0, and writing 2.0 back produces 2 pixels. A proportional column or row therefore turns into a fixed one after a round trip. Let a binding state, through its converter parameter, which unit a double stands for when it becomes a GridLength. Accept either a GridUnitType value or its name in any letter case, so it works from both code and XAML. Both directions must agree. Bindings with no parameter, or an unrecognised one, must keep getting pixels.

The convertor picks its direction from targetType, so Convert and ConvertBack hold the same two branches. Going to a double, it returns GridLength.Value, which is a bare number. Going to a GridLength, it calls the one-argument constructor, and that always builds a pixel length. The number survives the trip and the unit does not. The cause is that a double has no room for a unit, and nothing else the methods receive is consulted: parameter is accepted, documented only as optional, and then ignored.

The missing fact has to come from whoever sets up the binding, because only they know whether 2.0 means two pixels or two shares. The converter parameter is the natural channel: it already arrives in both methods and is fixed per binding. Remembering the last unit seen inside the convertor would avoid asking, but one instance can serve several bindings, and a star length read for one column would then colour a double written for another. A settable property on the convertor would be safer than that, yet it would force a separate instance per unit. I prefer to keep the class stateless.

With a double of 2.0, a GridLength target and the parameter "Star", the present lines give 2 pixels, because the parameter plays no part. Under the new lines the same call gives 2*. A full trip shows the gain: 2* becomes 2.0 as it does now, and then returns as 2* instead of 2 pixels. With a null parameter, 2.0 still becomes 2 pixels, since the unit lookup falls through to GridUnitType.Pixel, so the plain case does not move.

In code the parameter will probably be a GridUnitType, while in XAML it is easiest to write as text. Comparing the parameter's string form with each member's name covers both with one rule, and ignoring case makes "star" as good as "Star". I would rather walk the defined members than parse the text as an enum, because enum parsing also accepts numeric strings, including numbers that match no member. With the name comparison, "7" or an out-of-range enum value simply matches nothing and yields pixels, so the GridLength constructor never sees an undefined unit.

An unrecognised parameter could instead throw, which would expose a typo sooner. I keep the fallback because any parameter is silently tolerated today, and a binding that carries an unrelated one should go on working. The one visible difference is for a binding that already passes "Star" or "Auto": it has been getting pixels and will now get the unit it names. WPFLineItemDisplayControl creates the convertor with no arguments and assigns it to a binding, and that keeps compiling. Whether that binding also sets a parameter still has to be checked, though without one its results are unchanged.

Two limits are worth accepting. Auto carries no meaningful number, so 5.0 with an Auto parameter becomes Auto and reads back as 1.0; the 5 is gone, which is inherent in the unit. Also, the parameter describes the length being built and does not check the one being read. A length of 100 pixels read through a binding marked Star gives 100.0 and would come back as 100*, so the author has to name the unit that the bound length really uses. The branch that produces a double stays as it is, and so does the null result for any other pair of types.

Both methods need the same treatment, since each can build a GridLength, and the comments promising a pixel length have to be corrected along with them. Tests should pin 2.0 to 2* for the enum value, for "Star" and for "star", through Convert and ConvertBack alike. They should also fix pixels for null, for an unknown word and for "7", check that an Auto parameter yields an Auto length, and confirm that 2* still reads as 2.0 with or without a parameter.

@@ -6,7 +6,9 @@
 namespace DorroTo.LineItemControl
 {
     /// <summary>
-    /// This class is used for converting value between GridLength and Double
+    /// This class is used for converting value between GridLength and Double.
+    /// A double carries no unit, so a binding can name the unit of the GridLength to build in its
+    /// ConverterParameter, as a GridUnitType or as its name ("Star"). The default is pixel.
     /// </summary>
     public class GridLengthToDoubleConvertor : IValueConverter
     {
@@ -15,22 +17,22 @@
         /// </summary>
         /// <param name="value">The value to be converted</param>
         /// <param name="targetType">type of target to be converted</param>
-        /// <param name="parameter">an optional parameter</param>
+        /// <param name="parameter">optional unit of a new GridLength: a GridUnitType or its name</param>
         /// <param name="culture">the info of user's culture</param>
         /// <returns>the converted value</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The direction follows targetType, not the method, so Convert and ConvertBack behave
             // the same. GridLength.Value drops the unit type: 2* gives 2.0 and Auto gives 1.0. A
-            // double always comes back as a pixel length, so 2.0 becomes 2 pixels. Any other pair,
-            // including a double? target, returns null.
+            // double takes its unit from parameter, so 2.0 becomes 2* for Star and 2 pixels when no
+            // unit is named. Any other pair, including a double? target, returns null.
             if (targetType == typeof(double) && value is GridLength)
             {
                 return ((GridLength)value).Value;
             }
             else if (targetType == typeof(GridLength) && value is double)
             {
-                return new GridLength((double)value);
+                return new GridLength((double)value, GetUnitType(parameter));
             }
 
             return null;
@@ -41,23 +43,45 @@
         /// </summary>
         /// <param name="value">The value to be converted</param>
         /// <param name="targetType">type of target to be converted</param>
-        /// <param name="parameter">an optional parameter</param>
+        /// <param name="parameter">optional unit of a new GridLength: a GridUnitType or its name</param>
         /// <param name="culture">the info of user's culture</param>
         /// <returns>the converted value</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Mirrors Convert exactly, so a round trip through a star or Auto length ends as a
-            // pixel length.
+            // Mirrors Convert exactly, so a star or Auto length survives a round trip when parameter
+            // names its unit, and ends as a pixel length when no unit is named.
             if (targetType == typeof(double) && value is GridLength)
             {
                 return ((GridLength)value).Value;
             }
             else if (targetType == typeof(GridLength) && value is double)
             {
-                return new GridLength((double)value);
+                return new GridLength((double)value, GetUnitType(parameter));
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Reading the unit of a new GridLength from the converter parameter
+        /// </summary>
+        /// <param name="parameter">a GridUnitType, its name in any letter case, or null</param>
+        /// <returns>the named unit, or pixel if the parameter names none</returns>
+        private static GridUnitType GetUnitType(object parameter)
+        {
+            if (parameter != null)
+            {
+                // Comparing names covers enum values and XAML strings, and never matches a number.
+                foreach (GridUnitType unitType in Enum.GetValues(typeof(GridUnitType)))
+                {
+                    if (string.Equals(unitType.ToString(), parameter.ToString(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return unitType;
+                    }
+                }
+            }
+
+            return GridUnitType.Pixel;
+        }
     }
 }
